A page that wants to warn about unfinished tag maps on a call sheet can only ask about one procedure at a time, by posting each name to HasMissingPortions. It must already know every name and make one request per procedure.

Let a client post just the call sheet id to TagMap/IncompleteProcedures and get back a JSON array of the names of all procedures whose map is not complete, sorted by name ignoring case. The array is empty when there are none or no maps exist. Verdicts must match HasMissingPortions, whose own answers stay as they are.

Completeness is currently answered for a single procedure. HasMissingPortions takes a call sheet id and a procedure name, fetches that one stored string through TagMapModel.GetTagMap, parses it, wraps it in a one-entry TagMapModel and reports the negation of IsComplete. A client that wants to know about the whole call sheet has to know all the names beforehand, post once for each, and assemble the answer itself. For a sheet with six procedures that is six requests and six separate reads.

The controller already has what it needs to do better. The view action goes through a dictionary of procedure names to XML strings and parses each value, and TagMapModel.GetTagMaps supplies such a dictionary for a call sheet id. So the names need not come from the client at all: I can load every map in one call, apply the existing completeness test to each, and return the names that fail it. I make this a separate POST action, because giving HasMissingPortions a new meaning for a blank procedure name would change an answer that is false today.

The verdicts have to agree with the single-procedure check, so I want both actions to run the same code rather than two similar copies. The test moves into a private IsMapIncomplete, which builds a one-entry model for the given procedure and negates IsComplete. One model holding all the maps would be the obvious alternative and would create fewer objects. But IsComplete probably looks only at the named procedure, and I would have to check that before relying on it. Building the model per procedure gives the same input as HasMissingPortions does now, so the question does not arise.

Parsing is the other shared step. Creating a TagMap and calling LoadXml on it is written out in both the view action and HasMissingPortions, and a third use would be one too many. A small ParseTagMap takes it over. The view action still adds each parsed map under the same key, so it builds the same dictionary. In HasMissingPortions the move also gets rid of a local called isComplete that actually held the opposite of completeness, along with the comment needed to explain it.

Blank maps need a decision. HasMissingPortions treats a null or whitespace string as having nothing to check and answers false. The new action therefore skips such entries instead of listing them, and it never passes them to LoadXml, which would probably reject an empty string. A null dictionary is handled as well, and both a null and an empty one give an empty array. A string that is present but malformed is not caught: whatever LoadXml throws goes up, exactly as it does for the single check. Swallowing it would make a broken map look complete.

Take a sheet with three maps: Fill, which is complete, and squeeze and Acid, which are not. Today the client posts three times to HasMissingPortions and gets flags of false, true and true. With the new action it posts the id once and receives ["Acid","squeeze"]. If Fill's stored string were only spaces, the single check would still answer false for it and the array would be the same two names. For a sheet with no maps at all, the result is [].

I sort the names with StringComparer.OrdinalIgnoreCase because a Dictionary promises no enumeration order, and a list shown to a user should not shuffle between requests. Ignoring case keeps squeeze from being pushed behind every capitalised name, and an ordinal comparison does not depend on the server's culture. The result is a plain array rather than a SimpleAjaxResult, since that type is built here from a flag and a string, and joining names into the string would force the client to split them again. The array does not separate "no maps" from "all complete", but HasMissingPortions does not either.

The action is marked HttpPost like its neighbour, which also suits Json called without a request behaviour, since MVC refuses JSON over GET by default. The two helpers are private, so MVC does not expose them as actions. The comment at the top of the file speaks of checking one procedure's map, which is no longer the whole story, so its wording has to follow.

Tests should pin the agreement first: for every stored map with a non-blank name, the name is in the array exactly when HasMissingPortions answers true for it. Beyond that I would cover a mixed sheet with names in differing case to fix the order, a whitespace-only map that is left out, and a sheet without maps that yields an empty array. For HasMissingPortions itself, a complete map, an incomplete map, a missing map and a blank name should keep giving false, true, false and false.

@@ -1,7 +1,7 @@
 /*
  * Loads a call sheet's tag maps, which are stored as XML strings, and parses each one into a
- * TagMap. The parsed maps go into a TagMapModel, either to render the view or to check whether one
- * procedure's map is incomplete. Each action reads through static TagMapModel calls and keeps no
+ * TagMap. The parsed maps go into a TagMapModel, either to render the view or to check one or all
+ * procedures for incomplete maps. Each action reads through static TagMapModel calls and keeps no
  * state between requests.
  */
 using bravator.Models;
@@ -31,8 +31,7 @@
 			{
 				foreach (KeyValuePair<string, string> tagMap in loadedMaps)
 				{
-					TagMap tm = new TagMap();
-					tm.LoadXml(tagMap.Value);
+					TagMap tm = ParseTagMap(tagMap.Value);
 					// Keys come from a dictionary, so Add cannot meet a duplicate here.
 					objTagMaps.Add(tagMap.Key, tm);
 				}
@@ -51,29 +50,62 @@
 			return TagMapModel.HasTagMaps(nCallSheetUID);
 		}
 
+		/// <summary>
+		/// Return the names of all procedures of the call sheet whose tag map is not complete
+		/// </summary>
+		/// <param name="nCallSheetUID"></param>
+		/// <returns>JSON array of procedure names, empty when there are none</returns>
+		[HttpPost]
+		public JsonResult IncompleteProcedures(Guid nCallSheetUID)
+		{
+			List<string> incomplete = new List<string>();
+			Dictionary<string, string> loadedMaps = TagMapModel.GetTagMaps(nCallSheetUID);
+			if (loadedMaps != null)
+			{
+				foreach (KeyValuePair<string, string> tagMap in loadedMaps)
+				{
+					// A blank map is not reported, just as HasMissingPortions answers false for it.
+					if (!string.IsNullOrWhiteSpace(tagMap.Value) && IsMapIncomplete(nCallSheetUID, tagMap.Key, tagMap.Value))
+					{
+						incomplete.Add(tagMap.Key);
+					}
+				}
+			}
+			// A dictionary promises no order, so sort to keep the answer stable.
+			incomplete.Sort(StringComparer.OrdinalIgnoreCase);
+			return Json(incomplete);
+		}
+
 		[HttpPost]
 		public JsonResult HasMissingPortions(Guid nCallSheetUID, string procedure)
 		{
 			if (!string.IsNullOrWhiteSpace(procedure))
 			{
-				Dictionary<string, TagMap> objTagMaps = new Dictionary<string, TagMap>();
 				string sTagMap = TagMapModel.GetTagMap(nCallSheetUID, procedure);
 				
 				if (!string.IsNullOrWhiteSpace(sTagMap))
 				{
-					TagMap tm = new TagMap();
-					tm.LoadXml(sTagMap);
-					objTagMaps.Add(procedure, tm);
-					TagMapModel tagMapModel = new TagMapModel(objTagMaps, nCallSheetUID);
-					// The flag is the negation of IsComplete, so the JSON reports true when this
-					// procedure's map is not complete.
-					bool isComplete = !tagMapModel.IsComplete(procedure);
-					return Json(new SimpleAjaxResult(isComplete, string.Empty));
+					return Json(new SimpleAjaxResult(IsMapIncomplete(nCallSheetUID, procedure, sTagMap), string.Empty));
 				}
 			}
 
 			// A blank procedure name and a missing map both answer false.
 			return Json(new SimpleAjaxResult(false, string.Empty));
 		}
+
+		private static TagMap ParseTagMap(string sTagMap)
+		{
+			TagMap tm = new TagMap();
+			tm.LoadXml(sTagMap);
+			return tm;
+		}
+
+		// Each map is checked in a model of its own, so the single check and the list agree.
+		private static bool IsMapIncomplete(Guid nCallSheetUID, string procedure, string sTagMap)
+		{
+			Dictionary<string, TagMap> objTagMaps = new Dictionary<string, TagMap>();
+			objTagMaps.Add(procedure, ParseTagMap(sTagMap));
+			return !new TagMapModel(objTagMaps, nCallSheetUID).IsComplete(procedure);
+		}
 	}
 }
